Two settings expressions that mean the same thing can give DocumentSettingInfo objects that compare as different. This happens when the settings come in another order by kind, when an overridden or unusable notation setting is still carried along, or when nothing relevant remains in a list. Rendering keys compare these objects, so equivalent settings miss each other. DocumentSettings should hold only settings that count, in one fixed order by kind, and None when there are none. The chosen Notation must stay as it is today, as must the relative order of several parent-content or reference-list-ID settings.

DocumentSettingInfo exists to cut a settings expression down to the part that matters for display, and its header says equality and hashing look at the notation, the filtered settings and the optional required type. RenderingKey holds one of these objects, adds its hash to its own and calls Equals on it. So the shape in which DocumentSettings ends up is not a cosmetic matter: it decides whether two rendering keys are treated as the same.

The present filter only selects by name. SimplifyDocumentSettings walks the list, asks IsIncluded about each item and adds the accepted ones to a new list in the order they arrive. It does nothing about items that are accepted yet have no influence, and nothing about order. A one-item result is unwrapped, and that is the only normalisation it does.

Three differences therefore leak through. The first is order: a notation setting followed by a parent-content setting gives a different list from the same two the other way round. The second is dead weight: ParseSetting overwrites Notation for each usable notation setting, so only the last one counts, yet the earlier ones stay in DocumentSettings. A notation setting whose parameter count is not one is also kept, although ParseSetting ignores it. The third is emptiness: a list whose items are all rejected stays an empty list, while a single rejected setting becomes None.

Take a list with a notation setting for A, a notation setting for B and a parent-content setting for P. Today Notation becomes B, and DocumentSettings is a list of all three. Now take a list with the parent-content setting for P first and the notation setting for B second. Notation is again B, but DocumentSettings is a list of two in another order. The two objects describe the same display, and comparing their settings almost certainly fails. With the new form both hold a two-item list: the notation setting for B, then the parent-content setting for P.

The smaller example is a list with one setting of some unrelated kind. Today the result is a list with no parameters, whereas passing that same unrelated setting on its own yields None. Afterwards both yield None. The parameterless constructor probably holds None as well, so all three would then agree, and a test can confirm it.

I could leave DocumentSettings alone and make Equals and the hash smarter, matching settings regardless of order and skipping the overridden ones. I do not like that. It means two objects can count as equal while exposing different DocumentSettings, and anything that renders from that property could then behave differently under one and the same key. If the property itself is brought into a fixed form, equal objects carry equal settings, and the comparison can stay as simple as it is. The cost falls once, at construction.

The order I choose is the notation setting, then parent-content settings, then reference-list-ID settings. That is the order in which IsIncluded already asks about them, so it introduces no new convention. A single pass over the input can remember the latest usable notation setting and collect the other two kinds in separate lists. System.Collections.Generic is already imported, so that needs nothing extra.

I deliberately stop short of treating repeated parent-content or reference-list-ID settings as overriding each other. For notation the rule is written into this class, since ParseSetting overwrites. For the other two kinds nothing here says whether the first, the last or all of them matter. So every one of them stays, in its given relative order, and two inputs that swap two parent-content settings remain different. That is the cautious side to err on: a missed match costs a second rendering, while a false match shows the wrong one.

In the same spirit, an explicit notation setting that names the standard notation stays in DocumentSettings and is not folded into None. The resulting Notation may agree, but the settings expression does say something, and whoever reads it may care. The aim is to remove what this class itself demonstrably ignores, not to guess at further equivalences.

What makes a notation setting usable is currently spelled out only in ParseSetting: the right name and exactly one parameter. The filter now needs the same test, because an unusable setting placed last must not push out a good one before it. I want that rule in one small predicate used by both places. If the two conditions drifted apart, DocumentSettings could show one notation while Notation held another.

Once the filter guarantees at most one notation setting, and that it leads the list, the constructor no longer has to loop. It can look at the first parameter of a list, or at the lone setting, and pass that to ParseSetting. Reading the first parameter is safe because a list leaves the filter only with two or more items: zero becomes None and one is unwrapped. If the leading item is a parent-content setting, ParseSetting leaves Notation untouched and the fallback to the standard notation applies as before.

A single setting passed without a list should keep its own path. Today it is returned as the very same object when accepted, and I see no reason to send it through a temporary list. The one difference there is a lone notation setting with no parameter or several, which now turns into None because it has no effect. The argument must still not be null, since its NameID is read at once.

For callers, Notation is the same for every input, so code such as the MathObjectGenerator update that works from settings.Notation gets what it gets now. What can look different is DocumentSettings: its order by kind, the absence of overridden or unusable notation settings, and None in place of an empty list. Any code that walks that property and relies on the incoming order still has to be checked, though the filter's purpose makes that unlikely. The comments describing the old filter, including the one saying an empty list stays empty, have to change with it.

Tests should pin the pairs above: swapped kinds compare equal with equal hashes, an overridden notation setting vanishes while the last usable one still supplies Notation, and a malformed notation setting placed after a good one neither wins nor survives. They should also check that a fully rejected list gives None, that one surviving item comes back unwrapped, and that two parent-content settings keep their order, so that swapping them still yields objects that are not equal.

@@ -1,9 +1,10 @@
 /*
  * Reduces a settings expression to only the notation, parent-content and reference-list-ID
- * settings, and pulls the active notation out of it. The constructor filters the input through
- * SimplifyDocumentSettings, then runs ParseSetting on each remaining setting, and falls back to
- * the standard notation when none was found. Equality and hashing look only at the notation, the
- * filtered settings and the optional required type.
+ * settings, and pulls the active notation out of it. The constructor brings the input into one
+ * fixed form through SimplifyDocumentSettings, then runs ParseSetting on the leading setting, and
+ * falls back to the standard notation when none was found. Equality and hashing look only at the
+ * notation, the simplified settings and the optional required type, so inputs that differ only in
+ * the order of the kinds or in settings without effect are equal.
  */
 using System.Collections.Generic;
 using Pelvetro.Engine;
@@ -13,6 +14,11 @@
     public class DocumentSettingInfo
     {
         public MathOnlyObj Notation { get; private set; }
+        /// <summary>
+        /// The settings in their fixed form: the notation setting in force, then the parent-content
+        /// settings, then the reference-list-ID settings. A lone setting stands without a list, and
+        /// None stands for no settings at all.
+        /// </summary>
         public MathOnlyObj DocumentSettings { get; private set; }
         public MathInfo RequiredType { get; private set; }
 
@@ -24,26 +30,19 @@
         }
 
         /// <summary>
-        /// documentSettings must not be null, since its NameID is read first. If several notation
-        /// settings survive the filter, each overwrites Notation in turn, so the last one in list
-        /// order wins.
+        /// documentSettings must not be null, since its NameID is read first. If it has several
+        /// usable notation settings, the last one in list order wins and the others are dropped
+        /// from DocumentSettings.
         /// </summary>
         public DocumentSettingInfo(MathOnlyObj documentSettings, MathInfo requiredType=null)
         {
             DocumentSettings = SimplifyDocumentSettings(documentSettings);
             RequiredType = requiredType;
 
-            if (DocumentSettings.NameID == NamesCode.List)
-            {
-                foreach (MathOnlyObj setting in DocumentSettings)
-                {
-                    ParseSetting(setting);
-                }
-            }
-            else
-            {
-                ParseSetting(DocumentSettings);
-            }
+            // A simplified list has at least two items, and a notation setting is always the first.
+            MathOnlyObj leading = DocumentSettings;
+            if (leading.NameID == NamesCode.List) leading = leading.Parameter(1);
+            ParseSetting(leading);
 
             // Notation starts out null in this constructor and is only assigned by a notation
             // setting with exactly one parameter.
@@ -51,48 +50,71 @@
         }
 
         /// <summary>
-        /// A list becomes a new list of the items IsIncluded accepts, and a single setting is kept
-        /// as is or replaced by None. For example, a list of a notation setting and one other
-        /// setting filters to a one-item list, which is then unwrapped to the notation setting
-        /// itself. A list whose items are all rejected stays an empty list rather than None.
+        /// A single setting is kept as is or replaced by None. A list becomes a new list of the
+        /// items IsIncluded accepts, grouped by kind and with only the last notation setting. Items
+        /// of the other kinds are all kept, in their given order, because nothing here says that one
+        /// overrides another. A one-item result is unwrapped, and an empty one becomes None.
         /// </summary>
         private static MathOnlyObj SimplifyDocumentSettings(MathOnlyObj documentSettings)
         {
-            MathOnlyObj returnValue = null;
-            if (documentSettings.NameID == NamesCode.List)
+            if (documentSettings.NameID != NamesCode.List)
             {
-                returnValue = new MathOnlyObj(NamesCode.List);
-                foreach (MathOnlyObj itm in documentSettings)
-                {
-                    if (IsIncluded(itm)) returnValue.Add(itm);
-                }
+                if (IsIncluded(documentSettings)) return documentSettings;
+                return new MathOnlyObj(NamesCore.None);
             }
-            else if (IsIncluded(documentSettings)) returnValue = documentSettings;
 
-            if (returnValue == null) return new MathOnlyObj(NamesCore.None);
-            if (returnValue.NameID == NamesCode.List && returnValue.ParameterCount == 1) return returnValue.Parameter(1);
+            MathOnlyObj notationSetting = null;
+            List<MathOnlyObj> parentContentSettings = new List<MathOnlyObj>();
+            List<MathOnlyObj> referenceListIDSettings = new List<MathOnlyObj>();
+            foreach (MathOnlyObj itm in documentSettings)
+            {
+                if (!IsIncluded(itm)) continue;
+
+                if (itm.NameID == NamesSettings.NotationSetting) notationSetting = itm;
+                else if (itm.NameID == NamesSettings.ParentContentSetting) parentContentSettings.Add(itm);
+                else referenceListIDSettings.Add(itm);
+            }
+
+            MathOnlyObj returnValue = new MathOnlyObj(NamesCode.List);
+            if (notationSetting != null) returnValue.Add(notationSetting);
+            foreach (MathOnlyObj itm in parentContentSettings) returnValue.Add(itm);
+            foreach (MathOnlyObj itm in referenceListIDSettings) returnValue.Add(itm);
+
+            if (returnValue.ParameterCount == 0) return new MathOnlyObj(NamesCore.None);
+            if (returnValue.ParameterCount == 1) return returnValue.Parameter(1);
             return returnValue;
         }
 
         private static bool IsIncluded(MathOnlyObj setting)
         {
-            if (setting.NameID == NamesSettings.NotationSetting) return true;
+            if (IsUsableNotationSetting(setting)) return true;
             if (setting.NameID == NamesSettings.ParentContentSetting) return true;
             if (setting.NameID == NamesSettings.ReferenceListIDSetting) return true;
 
             return false;
         }
 
+        /// <summary>
+        /// A notation setting takes effect only with exactly one parameter, the notation itself.
+        /// </summary>
+        private static bool IsUsableNotationSetting(MathOnlyObj setting)
+        {
+            return setting.NameID == NamesSettings.NotationSetting && setting.ParameterCount == 1;
+        }
+
         private void ParseSetting(MathOnlyObj setting)
         {
-            // Settings with any other name or parameter count leave Notation unchanged.
-            if (setting.NameID == NamesSettings.NotationSetting &&
-                setting.ParameterCount == 1)
+            // Any other setting leaves Notation unchanged.
+            if (IsUsableNotationSetting(setting))
             {
                 Notation = new MathOnlyObj(setting.Parameter(1));
             }
         }
 
+        /// <summary>
+        /// DocumentSettings is already in its fixed form on both sides, so a plain comparison is
+        /// enough to match settings that were given in another order of kinds.
+        /// </summary>
         public override bool Equals(object obj)
         {
             DocumentSettingInfo other = obj as DocumentSettingInfo;
